Some of the night rule tests would still pass if the thing they guard against could never happen. A reset enemy leaves the door standing, but nothing shows that an enemy who is not reset would break it. The star is lit at the target score, but might have been lit before. A villager who always drops coins drops them, but nothing shows that another drops none. The fruit table is satisfied by a single coin although it is set to roll two or three. Each of these rules should also be pinned from its other side, with every present check kept.

The tests here each set up a night, make one thing happen and look at the result. Four of them look only at the side where the rule holds. That is fine for a rule whose opposite is plain from the setup, but in these four the opposite is never established, so a pass says less than the test name claims.

The door test is the weakest. It makes a door with timeToBreak of 1, registers a villager on it, sends BaseStart and runs two seconds, then asserts that the door is still enabled. If AddObject stopped counting a knocking villager altogether, the door would stand for the same two seconds and the test would stay green. What gives the assertion meaning is the matching case: the same door, the same villager, the same two seconds, no BaseStart, and a door that is no longer enabled. I assert that the door is enabled before the time runs as well, so a door that starts out disabled cannot satisfy the second check.

The score bar has the same shape. Today the bar is initialised, shown at scoreForOneYes, and the first sprite is expected to be metal_star_on. Suppose that score is 500. A bar that lights the star in InitLevelBar, or at any score at all, gives metal_star_on at 500 and passes. With the bar first shown at 499 and the sprite required to be something else, that bar fails, while a correct one is unlit at 499 and lit at 500. I choose one point below because it also catches a threshold set slightly too low, which a check at zero would miss. I compare with NotEqual because I don't want to fix the name of the unlit sprite, which this rule does not depend on.

For the dash, the present test turns off chance drops, clears alwaysDropCoin on every villager, sets it on one and sends Fang through him. It then wants at least one coin. If the flag were ignored and every dashed villager dropped a coin, the outcome would be identical. The counterpart runs the same dash with the flag left false and wants zero coins. NoCoinByChance sets the probability to -1, so a coin seen there can only come from something other than chance.

Zero coins is also what I would get if Fang missed, so the counterpart has to prove the villager is gone. The existing wait ends when the villager has left Villagers() or a coin is active, whichever comes first, and I keep that condition for both cases. After it, the new case asserts both that no coin is active and that the villager is not in Villagers(). I considered running the night a little longer before counting, but Fang could probably pick up a coin lying in his path, and then a late count would hide the very drop the test is looking for. Counting at the same moment as the positive case keeps the two comparable.

The fruit table is a matter of precision rather than a missing opposite. Its DropCoinInfo has minCoinNumber 2, maxCoinNumber 3 and CoinChance 100, yet the wait is over as soon as ActiveCoins() is above zero. A table that drops one coin passes now. Waiting for at least two and then requiring the count to lie between 2 and 3 makes that one-coin table run into the two second limit, and a table that throws five coins at once fails on the range. I allow both 2 and 3 since the roll is random and whether the maximum is inclusive is not something this test should decide.

There is a limit to that upper bound. It is read at the first step with two or more coins, so a table that released coins one after another could exceed three later without being noticed. I expect the coins to appear together, and waiting longer brings back the question of Fang standing on the table and collecting them, so I accept it.

The dash and the door setups are now each needed twice. Copying nine lines of dash setup into a second test invites the copies to drift, and a control that differs from its partner in more than one respect proves little. So I put each setup into a small private helper next to the existing ones: one takes the value for alwaysDropCoin and returns the villager, the other takes a villager and returns the door he knocks on.

A theory with a boolean parameter would also share the setup. I prefer separate facts because this class names each rule in a full sentence, and a failure reading that an enemy left knocking breaks the door says more than a false in brackets. It also leaves the present test names as they are.

The part I can't settle from the test code is whether a bare Door, made with no other components, breaks cleanly under the harness. The reset test relies on the same bare object and presumably assumes it can break, but that has to be checked when the new case first runs. If it fails there, that is useful in itself, because it would mean the reset test has been passing for the wrong reason.

The class summary lists the rules only from the side where they hold, so I extend it to say that coins, knocking and the star are also checked where the rule does not apply, and why. Nothing outside the tests has to change, and every assertion made today is still made, with the fruit table's wait being stricter than before.

@@ -6,7 +6,8 @@
 /// Rules of a night that its jobs rest on: walls stop Fang's dash, coins that are always dropped
 /// are dropped whatever the drop chance, a farmer who reaches Fang hurts him, an enemy reset at a
 /// door no longer knocks on it, and the score bar of an enough-score night lights the star it
-/// targets once it is reached.
+/// targets once it is reached. Coins, knocking and the star are also checked where the rule does
+/// not apply, so that none of them passes merely because nothing happens.
 /// </summary>
 public class NightRuleTests : NightWorld
 {
@@ -14,6 +15,30 @@
 
     // No coin is dropped by chance in these tests.
     static void NoCoinByChance() => SharedDataBase.Instance.fangAbilitySettings.ConsumeItemService.doubleScoreParameter.noItem.coinProbablityOnKill = -1;
+
+    // A villager put in Fang's way, and a line drawn through him; steps until he is gone or a coin is out.
+    BaseEnemy DashThroughVillager(bool alwaysDropCoin)
+    {
+        StepUntil(() => Villagers().Length > 0, 30f);
+        foreach (BaseEnemy v in Villagers()) v.alwaysDropCoin = false;
+        BaseEnemy villager = Villagers()[0];
+        villager.alwaysDropCoin = alwaysDropCoin;
+        Vector3 from = GameService.FangTransform.position;
+        villager.transform.position = from + new Vector3(4f, 0f, 0f);
+        Drag(from, from + new Vector3(6f, 0f, 0f), 5);
+        StepUntil(() => !Villagers().Contains(villager) || ActiveCoins() > 0, 3f);
+        return villager;
+    }
+
+    // A door that a second of knocking breaks, with the villager knocking on it.
+    Door DoorKnockedOnBy(BaseEnemy villager)
+    {
+        var door = new GameObject("Door").AddComponent<Door>();
+        door.timeToBreak = 1f;
+        villager.AttackDoor = door;
+        door.AddObject(villager.gameObject);
+        return door;
+    }
 
     [Fact]
     public void WallStopsFangsDash()
@@ -32,16 +57,18 @@
     {
         LoadNight();
         NoCoinByChance();
-        StepUntil(() => Villagers().Length > 0, 30f);
-        foreach (BaseEnemy v in Villagers()) v.alwaysDropCoin = false;
-        // A villager put in Fang's way, and a line drawn through him.
-        BaseEnemy villager = Villagers()[0];
-        villager.alwaysDropCoin = true;
-        Vector3 from = GameService.FangTransform.position;
-        villager.transform.position = from + new Vector3(4f, 0f, 0f);
-        Drag(from, from + new Vector3(6f, 0f, 0f), 5);
-        StepUntil(() => !Villagers().Contains(villager) || ActiveCoins() > 0, 3f);
+        DashThroughVillager(true);
         Assert.True(ActiveCoins() > 0);
+    }
+
+    [Fact]
+    public void DashKilledVillagerThatNeedNotDropCoinsDropsNone()
+    {
+        LoadNight();
+        NoCoinByChance();
+        BaseEnemy villager = DashThroughVillager(false);
+        Assert.Equal(0, ActiveCoins());
+        Assert.DoesNotContain(villager, Villagers());
     }
 
     [Fact]
@@ -53,7 +80,8 @@
         table.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         table.transform.position = GameService.FangTransform.position;
         table.DropCoinList = new[] { new FruitTable.DropCoinInfo { prefabObject = GameService.CurrentCoinSpawner.coinPrefeb, minCoinNumber = 2, maxCoinNumber = 3, CoinChance = 100f } };
-        StepUntil(() => ActiveCoins() > 0, 2f);
+        StepUntil(() => ActiveCoins() >= 2, 2f);
+        Assert.InRange(ActiveCoins(), 2, 3);
     }
 
     [Fact]
@@ -75,14 +103,22 @@
     {
         LoadNight();
         StepUntil(() => Villagers().Length > 0, 30f);
-        var door = new GameObject("Door").AddComponent<Door>();
-        door.timeToBreak = 1f;
         BaseEnemy villager = Villagers()[0];
-        villager.AttackDoor = door;
-        door.AddObject(villager.gameObject);
+        Door door = DoorKnockedOnBy(villager);
         villager.SendMessage("BaseStart");
         Engine.RunSeconds(2f);
         Assert.True(door.IsDoorEnabled());
+    }
+
+    [Fact]
+    public void EnemyLeftKnockingOnADoorBreaksIt()
+    {
+        LoadNight();
+        StepUntil(() => Villagers().Length > 0, 30f);
+        Door door = DoorKnockedOnBy(Villagers()[0]);
+        Assert.True(door.IsDoorEnabled());
+        Engine.RunSeconds(2f);
+        Assert.False(door.IsDoorEnabled());
     }
 
     [Fact]
@@ -96,6 +132,8 @@
         var page = (GameObject)Object.Instantiate(Resources.Load("UI/Result_Panel_result_main_Story"));
         var bar = page.GetComponent<IG_ResultPage2_mainStory_RatingWin>().levelSmileBar;
         bar.InitLevelBar(GameConfiguration.nightIndexGlobal, true);
+        bar.ShowProgressBarAtScore(GameConfiguration.ratingDataNight.reward.scoreForOneYes - 1);
+        Assert.NotEqual("metal_star_on", bar.smileList[0].sprite1.spriteName);
         bar.ShowProgressBarAtScore(GameConfiguration.ratingDataNight.reward.scoreForOneYes);
         Assert.Equal("metal_star_on", bar.smileList[0].sprite1.spriteName);
     }
